CreateExportClass is hard to follow. In one nested body it picks the export kind, opens a memory or temp-file buffer, works out the record length and constructs the sorting export in two separate branches with identical arguments. The archive types are spelled with their full namespace at every use, here and in WriteRecord, which buries the conditions. Please simplify this so that each decision can be read on its own and the sorting export is built in one place. Nothing may change for callers: same export kinds, buffer sizes, record lengths, temp-file handling and signatures.

CreateExportClass does several jobs in one nested block. Once an archive description exists, it declares a buffer, multiplies arcCount by arcLen, decides between a temp file and a MemoryStream, and then decides which record length applies. The last part has two branches, and both end in the same expression, a new ExportBinSort with stream, buffer, record, arch, arcCount and arcLen. The only real difference is whether arcLen was replaced on the way, and that is easy to miss when the two returns have to be compared argument by argument.

The cause is that two independent questions are answered inline. One is where the sort buffer lives, which depends only on a byte count. The other is how long a record is, which depends on the archive type and, for some types, on an instance created through Activator. Neither needs to know about the other, yet a reader has to get through the temp-file code, including its try and catch around File.Delete, before reaching the type check.

I give each question its own private static method. CreateSortBuffer takes the size and returns a Stream. TryGetRecordLength takes the archive type, the measurement record and arcLen by reference, and returns false when the type cannot supply a length. What remains in the factory is short: open the buffer, ask for the length, and return the sorting export if there is one. Otherwise control falls through to the plain ExportBin return that already stands below the block.

I consider turning the null check on archDesc into an early return instead, which would flatten the method without a length helper. That would need the plain ExportBin return once for a missing description and again for a type that is not an SmpArchiveBase, on top of the one for the mixed events. It would swap one duplicated constructor call for another. A boolean result from the length helper keeps a single sorting return and leaves the existing fallback and its comment as they are.

The order of work matters more than it seems. Today the buffer is sized from the arcLen the caller passes, and only afterwards may getArcLen replace that value. I keep that sequence: the multiplication happens in the call to CreateSortBuffer, before TryGetRecordLength can touch arcLen. Since the reference parameter makes the later change less obvious than an assignment in the same block, I leave a short comment beside the call saying which length the buffer uses.

Take arcCount 1000 and a caller arcLen of 60, with a type whose getArcLen returns 64. Under the present lines bufferSize is 60,000, a MemoryStream with that capacity is created, arcLen becomes 64, and ExportBinSort receives 64. Under the new lines CreateSortBuffer gets 60,000 and returns the same kind of stream, TryGetRecordLength sets arcLen to 64 and returns true, and the constructor again receives 64. For a subclass of SmpSimonMainDBBase the helper returns true at once and 60 goes through untouched, just as the first branch does now.

The threshold is the other place where a slip is possible, because I turn the condition around so that the simple case returns first. The present test sends sizes strictly greater than 100000000 to a file, so the inverse has to be less than or equal. With 1,000,000 records of 100 bytes the size is exactly 100,000,000 and both forms choose memory. With 2,000,000 records of 60 bytes it is 120,000,000 and both open the temp file. A negative count still reaches the MemoryStream constructor and is rejected there, as it is today.

For the file case I move the steps without altering them. The temp directory is created if absent, a random file name is combined with it, the FileStream is opened with FileShare.Delete, and the file is deleted while the handle stays open. A failed delete is still only logged. The logger is already used from the static factory, so a static helper can use it in the same way. The explanation of the size limit and of the early delete moves into the summary of CreateSortBuffer, where it sits next to the code it describes.

One wart I deliberately leave alone: the buffer is opened before the type is known to be sortable, so a type that is not an SmpArchiveBase gets a buffer that the plain ExportBin never uses. Asking for the length first would avoid that, but it would also change which failure surfaces first when both the stream and the instance creation go wrong. That is a behavioural decision and does not belong in a tidy-up that promises no visible difference.

The long type names are the second half of the readability problem. The namespace prefix appears nine times across the archive type cast, the three mixed event comparisons, the SmpArchiveBase check and the PQ event branch in WriteRecord. I use alias directives for the three types rather than importing the whole namespace, since an import could bring in names that clash with those from the model namespace. An alias affects only the name it declares, and I expect no type of the same name to sit directly in ENVIS.DAL, though the build has to confirm it. In the same WriteRecord branch, joining "key" and ".Time" is a constant expression, so writing "key.Time" passes the identical string.

Callers should notice nothing. The service layer calls CreateExportClass with a count and a saved archive length, and it and the facade also construct ExportBinSort directly. The factory's signature stays the same, the constructors are not involved, and both new methods are private. The arcLen parameter of the factory remains an ordinary value parameter, so passing it by reference to the helper never reaches the caller's variable.

A test should pin the choices the factory makes rather than the helpers themselves. It should check that each of the three mixed event types gives a plain ExportBin, that a missing description does too, and that an SmpSimonMainDBBase subclass and an SmpArchiveBase type both give an ExportBinSort. For the last of these, a caller length that differs from getArcLen is the valuable case, with a record of the archive's own length being accepted by WriteRecord. Sizes at and just above 100,000,000 bytes are worth covering if the temp path can be used in the test environment.

@@ -10,6 +10,9 @@
     using QUADETOR.Structures;
     using System;
     using System.IO;
+    using SmpArchiveBase = QUADETOR.Structures.SMP.SmpArchiveBase;
+    using SmpArchivePqEvent = QUADETOR.Structures.SMP.SmpArchivePqEvent;
+    using SmpArchiveTypes = QUADETOR.Structures.SMP.SmpArchiveTypes;
 
     public class ExportBinSort : ExportBin {
 
@@ -41,10 +44,10 @@
                     return false;
                 DateTime record_time = DateTime.MinValue;
                 try {
-                    if (record is QUADETOR.Structures.SMP.SmpArchivePqEvent)
-                        record_time = (record as QUADETOR.Structures.SMP.SmpArchivePqEvent).stopTimeN;
+                    if (record is SmpArchivePqEvent)
+                        record_time = (record as SmpArchivePqEvent).stopTimeN;
                     else
-                        record_time = (DateTime)((DevExpress.Xpo.XPBaseObject)record).GetMemberValue("key" + ".Time");
+                        record_time = (DateTime)((DevExpress.Xpo.XPBaseObject)record).GetMemberValue("key.Time");
                 } catch {
                     return false;
                 }
@@ -76,54 +79,60 @@
         }
 
         /// <summary>
+        /// Buffers above 100,000,000 bytes go to a temp file (2,000,000 records of 60 bytes make
+        /// 120,000,000). The file is deleted right after opening, which FileShare.Delete permits
+        /// while the handle stays open, and a failed delete is only logged.
+        /// </summary>
+        private static Stream CreateSortBuffer(long bufferSize) {
+            if (bufferSize <= 100000000)
+                return new MemoryStream((int)bufferSize);
+
+            string tempFile = ModelFunc.GetAppTempPath();
+            if (!Directory.Exists(tempFile))
+                Directory.CreateDirectory(tempFile);
+            tempFile = Path.Combine(tempFile, Path.GetRandomFileName());
+            Stream buffer = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete);
+            try {
+                File.Delete(tempFile);
+            }
+            catch (Exception exc) {
+                log.Error(exc);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// SmpSimonMainDBBase types keep the caller's arcLen. Other types are instantiated to ask
+        /// getArcLen, which replaces arcLen. Returns false when the type is not an SmpArchiveBase.
+        /// </summary>
+        private static bool TryGetRecordLength(Type archType, SmpMeasNameDB record, ref ushort arcLen) {
+            if (archType.IsSubclassOf(typeof(SmpSimonMainDBBase)))
+                return true;
+            SmpArchiveBase archiv = Activator.CreateInstance(archType, new Object[] { record.Session }) as SmpArchiveBase;
+            if (archiv == null)
+                return false;
+            arcLen = archiv.getArcLen();
+            return true;
+        }
+
+        /// <summary>
         /// The three mixed event types get a plain ExportBin; other archive types with a
         /// description get a sorting export whose buffer holds arcCount times arcLen bytes.
         /// </summary>
         public static ExportBin CreateExportClass(Stream stream, SmpMeasNameDB record, bool reverseOrder, byte arch, int arcCount, ushort arcLen) {
-            QUADETOR.Structures.SMP.SmpArchiveTypes archType = (QUADETOR.Structures.SMP.SmpArchiveTypes)(arch);
+            SmpArchiveTypes archType = (SmpArchiveTypes)(arch);
 
             //Datum Zeit abfall - Gemischte
-            if (archType == QUADETOR.Structures.SMP.SmpArchiveTypes.Event_Das_GM || archType == QUADETOR.Structures.SMP.SmpArchiveTypes.Event_Start_GM ||
-                archType == QUADETOR.Structures.SMP.SmpArchiveTypes.Event_Stop_GM) {
+            if (archType == SmpArchiveTypes.Event_Das_GM || archType == SmpArchiveTypes.Event_Start_GM ||
+                archType == SmpArchiveTypes.Event_Stop_GM) {
                 return new ExportBin(stream, record, arch, reverseOrder);
             }
             ArchDescriptionDB archDesc = ArchDescriptionDB.CreateArchiveDescription(arch, record.identifyDB);
             if (archDesc != null) {
-                Stream buffer;
-                long bufferSize = (long)arcCount * arcLen;
-                // Buffers above 100,000,000 bytes go to a temp file (2,000,000 records of 60 bytes
-                // make 120,000,000). The file is deleted right after opening, which
-                // FileShare.Delete permits while the handle stays open, and a failed delete is
-                // only logged.
-                if (bufferSize > 100000000) {
-                    string tempFile = ModelFunc.GetAppTempPath();
-                    if (!Directory.Exists(tempFile))
-                        Directory.CreateDirectory(tempFile);
-                    tempFile = Path.Combine(tempFile, Path.GetRandomFileName());
-                    buffer = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete);
-                    try {
-                        File.Delete(tempFile);
-                    }
-                    catch (Exception exc) {
-                        log.Error(exc);
-                    }
-                }
-                else {
-                    buffer = new MemoryStream((int)bufferSize);
-                }
-                // SmpSimonMainDBBase types keep the caller's arcLen. Other types are instantiated
-                // to ask getArcLen, which replaces arcLen while the buffer keeps the size computed
-                // from the caller's value.
-                if (archDesc.archType.IsSubclassOf(typeof(SmpSimonMainDBBase))) {
+                // The buffer is sized from the caller's arcLen, before the type may replace it.
+                Stream buffer = CreateSortBuffer((long)arcCount * arcLen);
+                if (TryGetRecordLength(archDesc.archType, record, ref arcLen))
                     return new ExportBinSort(stream, buffer, record, arch, arcCount, arcLen);
-                }
-                else {
-                    Object archiv = Activator.CreateInstance(archDesc.archType, new Object[] { record.Session });
-                    if (archiv is QUADETOR.Structures.SMP.SmpArchiveBase) {
-                        arcLen = (archiv as QUADETOR.Structures.SMP.SmpArchiveBase).getArcLen();
-                        return new ExportBinSort(stream, buffer, record, arch, arcCount, arcLen);
-                    }
-                }
             }
             // Reached when no description exists or the type is not an SmpArchiveBase.
             return new ExportBin(stream, record, arch, reverseOrder);
